A container can outlive the run that started it. Only a headless run past its timeout gets its container stopped. If the user closes the console window of an interactive run, or the host application exits while any run is under way, the container can go on solving and writing into the mounted case folder, and a later run on that case then competes with it.

Closing the window should stop the run, and a normal exit of the application should stop whatever containers it still has running. Interactive containers should carry the same openfoam- names as headless ones. Timeouts and returned output stay as they are.

The comment in RunHeadless already states the fact everything here rests on: ending the docker client alone leaves the container running. The headless run acts on it by giving the container a name and passing a callback that issues docker kill when the timeout is reached. That is the only moment at which anything is stopped. The other ways a run can end early all take down just the client, and the container belongs to the daemon, which knows nothing of our process.

RunInteractive is the clearest gap. Both of its branches call StartInfo with three arguments and so pass no container name. On Windows the script gets a console window, and closing that window is the natural way for a user to give up on a run. Show then comes back with whatever the log holds, and nothing follows it. Elsewhere the run goes through Capture with TimeSpan.Zero, which the summary describes as no timeout, so no stop of any kind is ever attempted. In both cases we could not stop the container even if we wanted to, because we do not know what it is called.

Take a user who starts Running.sh on Windows and closes the window after a minute. Under the present lines the container has a name the daemon picked, the method returns the partial log, and the solver can go on writing time steps into the case folder. Starting Running.sh again puts a second solver on the same files. With the new lines the container is called openfoam- followed by twelve hex digits, the same partial log is read, and docker kill with that name is sent before the method returns, so the second start has the folder to itself.

The other gap is the host going away. If the application exits while one headless and one interactive run are active on background threads, two containers stay behind today, and the headless one also loses its timeout, since the process that was counting is gone. I want a process-wide set of names whose run has not ended, and a ProcessExit handler that passes all of them to a single docker kill. With two active runs that is one command with two names; with none, the handler must not start docker at all, hence the length check. The set has to be static because the handler concerns the process, not one engine object, and concurrent because runs may start on different threads.

So each run needs the same bracket: make a name, register it, run, take it out again. I put that into one helper that hands the name to a delegate, and both public paths go through it. The removal sits in a finally block, so a run that throws does not leave a stale name for the exit handler. I do not put the kill into that finally block. A headless run that ended by itself has nothing left to stop, and if starting docker is what failed, a second docker call there would only hide the first exception.

After Show I do send the kill without asking first whether the container still exists. Listing containers beforehand would cost a docker call as well and still leave a gap between the answer and the kill. After a normal end the container is probably gone, docker kill complains about an unknown name, and the text Capture returns is dropped. This relies on Capture reporting a failing command through its out argument and not by throwing, which is probably so given how the timeout callback uses it, but it has to be checked. It also has to be checked that Show really waits for the window to close; since it returns the log of the run, it almost certainly does.

The kill helper returns the string from Capture instead of being void. The present callback is a lambda around that same call, so keeping the return type lets it fit the same parameter. The command text for a single name is unchanged, as is the one-minute limit on it.

Some limits remain. ProcessExit is raised on an orderly exit, not when the process is killed outright or the machine loses power, so those cases can still leave a container behind. A container whose client is still starting when the kill arrives may also slip through. Exiting with active runs can take a little longer, up to the minute allowed for the kill.

The existing timeout case, with its sleep of 300 seconds between two echoes, should hold as it stands, and callers that build a StartInfo without a name get what they get now. New tests should pin down that a window closed during a long sleep leaves no container with the openfoam- prefix, that a small host process exiting during a run leaves none either, and that an interactive run which finishes normally still returns its full log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -9,9 +10,24 @@
     /// <summary>
     /// Runs the case scripts in the OpenFOAM Docker image with the case folder mounted:
     /// <c>docker run --rm -v &lt;caseDir&gt;:/case -w /case urbanmicroclimatefoam bash /case/&lt;script&gt;</c>.
+    /// Each container runs under a name of its own, so that it can be stopped when its run ends early.
     /// </summary>
     public class DockerEngine : IOpenFoamEngine
     {
+        /// <summary>Names of the containers whose run has not ended yet.</summary>
+        private static readonly ConcurrentDictionary<string, bool> RunningContainers = new ConcurrentDictionary<string, bool>();
+
+        static DockerEngine()
+        {
+            // The containers belong to the docker daemon and would go on after this process has exited.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                var names = RunningContainers.Keys.ToArray();
+                if (names.Length > 0)
+                    KillContainers(names);
+            };
+        }
+
         public IEnumerable<string> GetEnvPreamble(EngineRunContext context)
         {
             yield return $"source {context.Profile.BashrcPath}";
@@ -51,25 +67,54 @@
         internal string RunHeadless(EngineRunContext context, List<string> commands, TimeSpan timeout, string fileName)
         {
             var script = WriteScript(context, commands, fileName);
-            // The container is named so that a run past the timeout can be stopped: ending the
-            // docker client alone leaves the container running.
-            var name = "openfoam-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            return EngineProcess.Capture(StartInfo(context, script, false, name), timeout, out _,
-                () => EngineProcess.Capture(new ProcessStartInfo("docker", "kill " + name), TimeSpan.FromMinutes(1), out _));
+            return RunNamed(name => EngineProcess.Capture(StartInfo(context, script, false, name), timeout, out _,
+                () => KillContainers(name)));
         }
 
         /// <summary>
         /// On Windows the script runs in a console window of its own and the output it kept in its
         /// log is returned. Elsewhere the host has no console to open, so it runs as a headless run
-        /// without a timeout and its output is returned.
+        /// without a timeout and its output is returned. Closing the window stops the run.
         /// </summary>
         public string RunInteractive(EngineRunContext context, List<string> commands, string fileName)
         {
             if (!OperatingSystem.IsWindows())
-                return EngineProcess.Capture(StartInfo(context, WriteScript(context, commands, fileName), false), TimeSpan.Zero, out _);
+            {
+                var plainScript = WriteScript(context, commands, fileName);
+                return RunNamed(name => EngineProcess.Capture(StartInfo(context, plainScript, false, name), TimeSpan.Zero, out _));
+            }
             var script = WriteScript(context, commands.Prepend(EngineProcess.BashLogLine).ToList(), fileName);
-            return EngineProcess.Show(StartInfo(context, script, true), script);
+            return RunNamed(name =>
+            {
+                var output = EngineProcess.Show(StartInfo(context, script, true, name), script);
+                // The window may have been closed before the script ended. After a normal end the
+                // container is gone and there is nothing left to kill.
+                KillContainers(name);
+                return output;
+            });
         }
+
+        /// <summary>
+        /// Calls <paramref name="run"/> with a new container name, which counts as running until the
+        /// call ends. Without the name the container could not be stopped: ending the docker client
+        /// alone leaves it running.
+        /// </summary>
+        private static string RunNamed(Func<string, string> run)
+        {
+            var name = "openfoam-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            RunningContainers.TryAdd(name, true);
+            try
+            {
+                return run(name);
+            }
+            finally
+            {
+                RunningContainers.TryRemove(name, out _);
+            }
+        }
+
+        private static string KillContainers(params string[] names)
+            => EngineProcess.Capture(new ProcessStartInfo("docker", "kill " + string.Join(" ", names)), TimeSpan.FromMinutes(1), out _);
 
         public bool IsAvailable(ref string reason)
         {
